The dash takes its direction straight from the smoothed input axes, and the length of that vector sets the dash speed. A dash pressed a moment after the stick or key starts moving is weak, even though it costs the full mana price. A diagonal dash is faster than a straight one. A downward dash on the ground goes nowhere and still takes the mana.

Every dash should travel at the same speed in whatever direction it goes. Tiny leftover axis values should not steer it. A dash that cannot move the player should not start and should not charge anything.

Today HandleDashing builds `_dashingDir` as `new Vector3(_inputs.X, _inputs.Y)` from the smoothed axes and stores it as it is. Only when that vector equals `Vector3.zero` does it fall back to the facing direction. Each dashing frame then sets velocity to `Vector3.Lerp(_dashingDir * _dashingVelocity, _dashingDir.normalized * _speed, _dashingTime / 4)`. The first term uses the raw length of `_dashingDir`, and that term carries 94.5% of the weight, so the length of the input vector sets the dash speed almost directly.

The smoothed axes are not a clean direction. They ramp up over a few frames after a press and fade after a release. A dash pressed on the first frame of holding right can see `_inputs.X` of 0.1. In that case the velocity is 0.945 × 0.1 × 30 + 0.055 × 10 = 2.835 + 0.55 = 3.385 units per second instead of 28.9, and the player still pays `_manaDashCost`. Half tilt (X = 0.5) gives 14.175 + 0.55 = 14.725.

The diagonal case goes the other way. With X = Y = 1 each component is 28.35 + 0.055 × 10 × 0.7071 ≈ 28.74, so the dash moves at about 40.6 units per second. A straight dash moves at 28.9. The comment above the velocity line only covers the straight right case, which hid this.

There is a third case. A straight-down dash while `_isGrounded` is true sets velocity to (0, −28.9) into the floor. The player does not move, yet `_canDash` is cleared, 50 mana is spent, the dash sound plays, and attacking is locked until StopDash. That is money spent on nothing.

The fix I want is to turn the input into a unit direction before anything is paid. The dash speed is then the same fixed value in every direction. The Lerp line itself can stay exactly as it is. Once `_dashingDir` has length 1, `_dashingDir * _dashingVelocity` is a full-speed vector, and `_dashingDir.normalized * _speed` is unchanged. The result is 28.9 units per second along any direction. Only its comment needs rewriting, because the "for a right dash" figure now holds for every direction.

Normalizing alone would overcorrect. A fading 0.03 left over from a released key would become a full-strength component. So I add a small dead zone: smoothed readings whose absolute value is below `_dashInputDeadZone` (0.2) count as zero.

I considered using `_inputs.RawX` and `_inputs.RawY` instead, since they are already sign-only. But they are cast to int, so a partly tilted stick reads 0 there. That would throw away diagonals a stick player clearly intends. A dead zone on the smoothed values keeps the analog direction and drops only the noise.

For the ground case, the floor blocks any downward part of the dash anyway. So when `_isGrounded` is true and the vertical component is negative, I drop that component. A down-diagonal on the ground becomes a full-speed horizontal dash, which is roughly what the player already gets now, but at full speed. If dropping it leaves nothing, meaning the player asked for straight down on the ground, the dash is refused. It would be wrong to fall back to facing here, because the player did give a direction, just one that cannot move them. `_isGrounded` is probably refreshed by the grounding step earlier in the same frame, so it matches the contact state the dash will meet.

The refusal has to happen before any side effect. The direction check therefore moves to the front of the start block. All of the following go inside the success branch: setting `_isDashing`, clearing `_canAttack` and `_canDash`, subtracting mana, playing `dashSound`, calling DashAnimation, and starting the StopDash coroutine. A refused press leaves `manaAmount`, `_canDash` and `_canAttack` untouched. The player can try again with another direction on the next press.

I put the direction logic in a private helper, ResolveDashDirection, that returns whether a dash is possible and hands back the unit vector through an out parameter. This keeps HandleDashing readable and gives the dead zone, grounded flattening and facing fallback one documented home. The no-input fallback keeps its current behaviour: when both components are zero after the dead zone, the dash goes toward `facingLeft`. With keyboard input that now also covers the first-frame case. The facing flag probably already follows the raw horizontal reading, which is ±1 on the very frame of the press, so a dash pressed just as the player starts holding left goes left at full speed.

DashAnimation receives `_dashingDir.normalized`, which is now the same unit vector. Its checks behave as they did for full-strength input. Diagonals have both components nonzero, a horizontal direction normalizes to exactly ±1 on x, and straight up is exactly (0, 1). The grounded down-diagonal now arrives flattened, so it sets HorizontalDash instead of DashDiagonalDown. I note that in its summary. A straight-down dash still matches no case, but it can now only happen in the air. The FrameInputs summary also needs updating, because X and Y no longer feed the dash direction as they are.

Some examples under the new lines. X = 0.1, Y = 0, facing right: the dead zone zeroes x, the facing fallback gives (1, 0), and velocity is 28.9 to the right. X = Y = 1: the direction is (0.7071, 0.7071) and the speed is 28.9, about 20.44 per axis, down from about 40.6. Grounded with X = 0, Y = −1: the dash is refused, `manaAmount` stays where it was, and `_isDashing` stays false. Grounded with X = 0.7, Y = −0.7: the direction becomes (1, 0) and HorizontalDash is set.

Callers keep working. `_isDashing`, `_canAttack` and `manaAmount` keep their names and meanings. The mana and flag changes still happen together on a successful dash, and PlayerCombat still reads `_canAttack` the same way. The only difference a caller could observe is a refused dash: pressing down and dash while standing no longer costs 50 mana or blocks attacks for 0.22 s.

Tests should pin down several things. A grounded straight-down dash leaves mana at its starting value and `_isDashing` false. A dash with a small smoothed input has the same speed as one with full input. A diagonal dash's velocity magnitude matches a horizontal one within rounding. A grounded down-diagonal produces zero vertical velocity. The existing case of 49 mana refusing a dash should behave as before.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// RawX and RawY hold the sign-only axis readings cast to int (-1, 0 or 1); X and Y hold the
-    /// smoothed axes used for walking speed and dash direction.
+    /// smoothed axes used for walking speed and, once past the dash dead zone and normalized,
+    /// dash direction.
     /// </summary>
     private struct FrameInputs
     {
@@ -89,6 +90,9 @@
     [Header("Dashing")]
     public float _manaDashCost = 50;
     private float _dashingVelocity = 30f; private float _dashingTime = 0.22f; private Vector3 _dashingDir;
+    // Smoothed axis readings smaller than this are treated as zero when choosing a dash direction,
+    // so the tail of a released key or a resting stick does not steer the dash.
+    private float _dashInputDeadZone = 0.2f;
     public bool _isDashing = false; private bool _canDash = true;
     public float manaAmount = MANA_MAX; private float manaRegen = 2;
 
@@ -312,25 +316,28 @@
     void HandleDashing()
     {
         // Paying 50 mana and clearing _canDash lets a press start only one dash; attacking stays
-        // blocked until StopDash runs.
+        // blocked until StopDash runs. A press whose direction cannot move the player is ignored
+        // before any mana is paid, so _canDash and _canAttack stay as they were.
         if ((dashInput) && _canDash && manaAmount >= _manaDashCost)
         {
-            _isDashing = true; _canAttack = false;
-            _canDash = false; manaAmount -= _manaDashCost;
-            _dashingDir = new Vector3(_inputs.X, _inputs.Y);
-            _movementAudioSource.clip = dashSound;
-            _movementAudioSource.Play();
-            // With no directional input, the dash goes the way the player faces.
-            if (_dashingDir == Vector3.zero) { _dashingDir = facingLeft ? Vector3.left : Vector3.right; }
-            Debug.Log(_dashingDir.normalized);
-            DashAnimation(_dashingDir.normalized);
-            StartCoroutine(StopDash());
+            Vector3 dashDirection;
+            if (ResolveDashDirection(out dashDirection))
+            {
+                _isDashing = true; _canAttack = false;
+                _canDash = false; manaAmount -= _manaDashCost;
+                _dashingDir = dashDirection;
+                _movementAudioSource.clip = dashSound;
+                _movementAudioSource.Play();
+                Debug.Log(_dashingDir.normalized);
+                DashAnimation(_dashingDir.normalized);
+                StartCoroutine(StopDash());
+            }
         }
         if (_isDashing)
         {
-            // With t = 0.22 / 4 = 0.055, velocity is 94.5% of direction × 30 plus 5.5% of
-            // normalized direction × 10; for a right dash that is 28.35 + 0.55 = 28.9 units per
-            // second, reapplied each frame until StopDash.
+            // _dashingDir always has length 1, so with t = 0.22 / 4 = 0.055 velocity is 94.5% of
+            // direction × 30 plus 5.5% of direction × 10 = 28.9 units per second in every
+            // direction, diagonals included, reapplied each frame until StopDash.
             _rigidbody.velocity = Vector3.Lerp(_dashingDir * _dashingVelocity, _dashingDir.normalized * _speed, (_dashingTime / 4));
             return;
         }
@@ -338,9 +345,42 @@
     }
 
     /// <summary>
-    /// The diagonal triggers need both x and y nonzero. The horizontal and vertical flags need an
-    /// axis value of exactly 1 (or -1 for horizontal), which the normalized direction gives only
-    /// when the other component is zero. A straight-down dash matches no case.
+    /// Turns the smoothed axes into a dash direction of length 1. Readings smaller than
+    /// _dashInputDeadZone count as zero, so a barely started or fading input does not produce a
+    /// weak or stray dash, and a diagonal is no faster than a straight dash. On the ground the
+    /// downward part is dropped, since the floor would block it, so a down-diagonal becomes a
+    /// horizontal dash. With no directional input the dash goes the way the player faces.
+    /// Returns false when the dash could not move the player at all: straight down while grounded.
+    /// </summary>
+    private bool ResolveDashDirection(out Vector3 direction)
+    {
+        float x = (Mathf.Abs(_inputs.X) >= _dashInputDeadZone) ? _inputs.X : 0;
+        float y = (Mathf.Abs(_inputs.Y) >= _dashInputDeadZone) ? _inputs.Y : 0;
+        if (_isGrounded && y < 0)
+        {
+            y = 0;
+            if (x == 0)
+            {
+                direction = Vector3.zero;
+                return false;
+            }
+        }
+        direction = new Vector3(x, y);
+        if (direction == Vector3.zero)
+        {
+            direction = facingLeft ? Vector3.left : Vector3.right;
+            return true;
+        }
+        direction.Normalize();
+        return true;
+    }
+
+    /// <summary>
+    /// The direction arrives with length 1. The diagonal triggers need both x and y nonzero. The
+    /// horizontal and vertical flags need an axis value of exactly 1 (or -1 for horizontal), which
+    /// the normalized direction gives only when the other component is zero; a grounded
+    /// down-diagonal arrives already flattened, so it sets the horizontal flag. A straight-down
+    /// dash, which can only start in the air, matches no case.
     /// </summary>
     void DashAnimation(Vector3 dashingdir)
     {
